The violet recolour sits next to Seven's base skin in the loadout with exactly the same icon, because the recolour is a copy that changes only its name. A player has to select it or read the label to learn which is which, and any further recolour would add one more identical tile. Each recolour should have its own loadout icon: the familiar square cut into four triangles, coloured the way that skin colours Seven. New recolours should get theirs without extra work. The base skin's icon, the skin names and their order must stay as they are.

The need comes straight out of AddSkinDefs. Each recolour is made with Object.Instantiate(baseSkin), then given a name and a nameToken, and nothing else is touched. Instantiate copies every field, icon included, so the violet skin carries whatever icon the base skin carries. The comment above the copy says as much: it differs only in name. For renderers and materials that is deliberate, since the model is recoloured later by skin index. For the icon it is simply a gap, because nothing recolours an icon later on.

The first idea the code suggests is to run the base skin's icon through the texture mapping that already exists for Seven's parts. I decide against it. That would depend on the base icon being present and on its texture being readable from script, and neither is settled here; a sprite can also be a small rectangle inside a larger atlas, in which case mapping its texture recolours far more than the icon. A failure there would happen while the skins are being registered, which is a poor place to find out. Drawing the icon from nothing depends on none of this.

What I draw is the plain swatch that players of the game already know from skin icons: a square split along both diagonals into four triangles. It needs no art file, and it can say the one thing that matters about a recolour, namely its colour. Four warm shades stand in the table as the unmapped colours, and each is passed through Map with the skin's index before it reaches the texture. The icon therefore follows the same rule as the skin itself rather than a second set of violet values that somebody has to keep in step.

The shades need some thought, because Map gives every colour the same hue. Four different hues would collapse into one, so the triangles have to differ in saturation and brightness instead. I pick a bright orange, a pale cream, a near-black brown and a deep rust. After mapping they stay apart as a bright, a pale, a dark and a deep tone of the skin's hue, and they are listed in the order top, right, bottom, left.

Taking the violet entry, whose hue is 0.76, the numbers come out like this. Today its icon is the base skin's icon, whatever that is, so there is no violet value to speak of. With the swatch, the pixel at x 64, y 127 lies in the top triangle and starts as (1, 0.62, 0.30). That has saturation 0.7 and brightness 1, so Map turns it into roughly (0.69, 0.30, 1). The pixel at x 127, y 64 lies on the right, starts as (1, 0.88, 0.74) and becomes about (0.89, 0.74, 1). Both are clearly violet and clearly different from each other.

Choosing the triangle takes two comparisons. A pixel is on the upper left side when y is greater than x, and on the upper right side when x plus y is at least the size. Both true means top, only the second means right, only the first means left, neither means bottom. Unity fills a texture from the bottom row upwards, so larger y really is higher in the icon, and the array position y times size plus x matches that. Pixels exactly on a diagonal fall to one fixed side: x 0, y 0 belongs to the bottom and x 127, y 127 to the right. No pixel is left without a colour.

The skin index has to agree with what Map expects. Map reads the table at skin minus one, so the first recolour is skin 1. I therefore count the loop from 1 and fetch the entry at skinIndex minus one, which keeps the order in which skins are appended and hands the same number to the icon. I do not derive the number from the length of the controller's list: if that list ever held more than the base skin, the icon would take its hue from the wrong entry. The minimum saturation is 0, the same value SevenSkinModel passes when it maps Seven's materials.

Setting the icon on the copy cannot affect the base skin, since it only replaces a reference in the instantiated SkinDef. Name, token and the LanguageAPI registration keep their values, and callers of AddSkinDefs pass the same arguments as before. The comment over the copy becomes false once the icon differs, so it has to say name and icon.

Cost is small. Each recolour fills one 128 by 128 texture, 16384 pixels, when its SkinDef is built. I see no reason for a cache, because the SkinDef itself holds the sprite and nothing else asks for it. The texture clamps at its edges so that filtering does not pull the opposite side's colour into the border.

For tests, I keep the choice of colour apart from the building of the sprite. The colour of a pixel is then an ordinary function of position, size and skin, needing no texture. A test should pin one pixel in each of the four triangles against the mapped colour for skin 1, check that the four results differ from one another, and cover a pixel on each diagonal so the tie rule is fixed. It is also worth asserting that the colour is unchanged when passed through Map again, since the table promises exactly that for every mapped colour.

What a test of that kind does not cover is how the swatch looks beside the base icon in the real loadout panel. That still has to be checked in the game, mostly for whether the dark bottom triangle reads well against the panel's background. If it does not, only the four shades need adjusting, and every recolour picks up the new values together.

@@ -7,7 +7,8 @@
 namespace GalbeZa;
 
 /// <summary>
-/// Seven's recolour skins: the SkinDefs the loadout lists after the base skin, the colour mapping
+/// Seven's recolour skins: the SkinDefs the loadout lists after the base skin, the icons it shows
+/// for them, the colour mapping
 /// that SevenSkinFx and SevenSkinModel apply, and the skin on the character-select display.
 /// </summary>
 internal static class SevenSkins
@@ -18,6 +19,19 @@
     /// </summary>
     static readonly (string token, string name, float hue)[] Recolours = { ("BRILAVIK_SEVEN_SKIN_VIOLET", "Violet", 0.76f) };
     static readonly string[] ColorProperties = { "_Color", "_TintColor", "_EmColor" };
+    /// <summary>Width and height of a recolour's loadout icon, in pixels.</summary>
+    const int IconSize = 128;
+    /// <summary>
+    /// The icon's four triangles before the skin maps them: top, right, bottom, left. Mapping
+    /// leaves them one hue, so they differ in saturation and brightness.
+    /// </summary>
+    static readonly Color[] IconColors =
+    {
+        new Color(1f, 0.62f, 0.30f),
+        new Color(1f, 0.88f, 0.74f),
+        new Color(0.22f, 0.16f, 0.14f),
+        new Color(0.75f, 0.30f, 0.10f),
+    };
     static readonly Dictionary<(int, int, float), Material> materials = new();
     static readonly Dictionary<(int, int), Texture2D> textures = new();
     /// <summary>Instance ids of the mapped copies, which SevenSkinFx must not map again.</summary>
@@ -28,17 +42,38 @@
         var controller = model.GetComponent<ModelSkinController>();
         if (!controller) return;
         var skins = new List<SkinDef>(controller.skins);
-        foreach (var (token, name, _) in Recolours)
+        // Map counts the recolours from 1, as 0 is the base skin.
+        for (int skinIndex = 1; skinIndex <= Recolours.Length; skinIndex++)
         {
+            var (token, name, _) = Recolours[skinIndex - 1];
             // The base skin's renderers and materials: SevenSkinModel recolours them by the
-            // body's skin index, so the copy differs only in name.
+            // body's skin index, so the copy differs only in name and icon.
             var skin = Object.Instantiate(baseSkin);
             skin.name = "SevenSkin" + name;
             skin.nameToken = token;
+            skin.icon = DrawIcon(skinIndex, skin.name + "Icon");
             LanguageAPI.Add(token, name);
             skins.Add(skin);
         }
         controller.skins = skins.ToArray();
+    }
+
+    /// <summary>
+    /// The loadout icon of a recolour, drawn here rather than mapped from the base skin's icon,
+    /// whose texture need not be readable.
+    /// </summary>
+    static Sprite DrawIcon(int skin, string name)
+    {
+        var texture = new Texture2D(IconSize, IconSize) { name = name, wrapMode = TextureWrapMode.Clamp };
+        var pixels = new Color[IconSize * IconSize];
+        for (int y = 0; y < IconSize; y++)
+            for (int x = 0; x < IconSize; x++)
+                pixels[y * IconSize + x] = IconColor(x, y, IconSize, skin);
+        texture.SetPixels(pixels);
+        texture.Apply();
+        var icon = Sprite.Create(texture, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f));
+        icon.name = name;
+        return icon;
     }
 
     /// <summary>A destroyed body reads as the base skin, since effects poll this after it is gone.</summary>
@@ -52,6 +87,18 @@
         Color mapped = Color.HSVToRGB(Recolours[(skin - 1) % Recolours.Length].hue, Mathf.Max(s, minSat), v, true);
         mapped.a = c.a;
         return mapped;
+    }
+
+    /// <summary>
+    /// The colour of one icon pixel, counted from the bottom left: the two diagonals cut the
+    /// square into four triangles, each one of IconColors as the skin maps it.
+    /// </summary>
+    internal static Color IconColor(int x, int y, int size, int skin)
+    {
+        bool upperLeft = y > x;
+        bool upperRight = x + y >= size;
+        int triangle = upperRight ? (upperLeft ? 0 : 1) : (upperLeft ? 3 : 2);
+        return Map(IconColors[triangle], skin, 0f);
     }
 
     /// <summary>One copy per material, skin and minimum saturation, shared by every effect.</summary>
